Crafting does far more work than the result needs, and the cost climbs with the batch size and the number of storages. Paying for components builds a fresh item for every type in every storage, even where that storage holds none of it. Handing out the products repeats per-craft and per-item overhead that has nothing to do with the product. Large batches, and recipes payable from a whole group of types, should craft without this waste. What is consumed, what is produced, where it lands and what gets dropped must all stay exactly as they are now.

The cost in Craft sits in two nested walks. The first pays for components: for each storage it goes through every accepted type, and the first thing it does for each is call ItemFactory.GetItem(type), before asking the storage what it has. That item is only used on the paths that call storage.Remove, so when needCount is above result.Amount and result.Amount is 0, it is built and thrown away. The second walk hands out products, and for each item it passes a lambda capturing player and item to storages.Any.

The waste is worst for the grouped names. Take a "Regolith" component of 3 crafted 4 times, so needCount is 12, and suppose RegolithList holds four types. With three storages, the first two empty of all four and the third holding 12 of the second type, the present lines call GetItem four times, four times again and then twice, ten in all, to make one Remove call. Asking the storage first and building the item only on the paths that remove something brings that to one GetItem call. The ten GetAvailableTypes calls remain, because they are how the walk learns what is there.

So GetItem moves into the two places that use its result: the partial take, where result.Amount is above 0, and the branch where the storage has enough. I considered a single early continue when nothing is available, but that invites a mistake with a component whose amount is 0. There needCount is 0, the comparison needCount > result.Amount is false, and the present code still calls Remove with an empty request. Leaving the two branches as they are and only moving the construction keeps that case intact without a special condition.

I also deliberately keep reading result.Amount where it is read today, including after storage.Remove in the partial take. Copying it into a local looks tidier, but if a storage hands back a live object whose Amount changes on removal, the subtraction from needCount would give a different answer. That would be a behaviour question, not a speed one. The one ordering change is that GetAvailableTypes now runs before GetItem; this is safe as long as GetItem only builds an item and has no side effects, which is probably so but worth checking.

A smaller saving sits just above. A one-element list is allocated for every component and then discarded when the name is "Regolith" or "Basalt", since the factory's list replaces it. Making the single-type list the final else branch means it is only created when it is used, and the order in which types are tried does not change.

On the product side, the cast to Actions.ActionItem is repeated on every craft although CraftItem is the same each time, and an action product returns on the first pass anyway. Testing it once before the loop gives the same single Action(player, count) call. That does rely on count being at least 1 at that point, which an early check in the method probably guarantees, so a test should craft with a count of 0 and expect no action.

For storing, a plain foreach with a break replaces the lambda. With a single-yield product crafted 20 times, a full first storage and room in the second, the present lines create 20 delegates and make 40 Add attempts; the new lines make the same 40 attempts and no delegates. The tempting bigger win is to merge all 20 crafts into one stack, but that would change how storages fill and what is dropped when space runs out, so I leave the one-item-at-a-time handover alone.

Tests should pin the results rather than the speed: a grouped component spread over several storages takes the same amounts from the same places, a zero-amount component still reaches Remove, and a product goes to the first storage that accepts it or is dropped once when none does. A counting fake storage can also confirm that Add is not tried again after it succeeds.

@@ -68,13 +68,15 @@
                 var itemType = component.Item;
                 // For example, a component amount of 3 crafted 4 times needs 12.
                 var needCount = component.Amount * count;
-                var itemTypes = new List<string> { itemType };
+                List<string> itemTypes;
                 // These two names stand for groups of types, which are tried in list order within
-                // each storage.
+                // each storage. Any other name is the only type tried.
                 if (itemType == "Regolith")
                     itemTypes = ItemFactory.RegolithList;
                 else if (itemType == "Basalt")
                     itemTypes = ItemFactory.BasaltList;
+                else
+                    itemTypes = new List<string> { itemType };
                 
                 var finishedCrafting = false;
                 foreach (var storage in storages)
@@ -83,7 +85,8 @@
                         break;
                     foreach (var type in itemTypes)
                     {
-                        var item = ItemFactory.GetItem(type);
+                        // The item is only built once there is something to remove, since most
+                        // storages hold few of the types in a group.
                         var result = storage.GetAvailableTypes(type);
                         //do not have enough,remove all and continue
                         if (needCount > result.Amount)
@@ -92,6 +95,7 @@
                             // leaves 7 for the next type or storage.
                             if (result.Amount > 0)
                             {
+                                var item = ItemFactory.GetItem(type);
                                 if (item.CanStack)
                                     item.Amount = result.Amount;
                                 storage.Remove(item);
@@ -101,6 +105,7 @@
                         //have enough,remove all needed and stop
                         else
                         {
+                            var item = ItemFactory.GetItem(type);
                             // Stackable items carry the exact count to remove; other items are
                             // passed as returned by the factory.
                             if (item.CanStack)
@@ -124,18 +129,18 @@
                 GameWorld.ShowTutorial(TutorialTypes.Doors);
 
 
+            var actionItem = CraftItem as Actions.ActionItem;
+            if (actionItem != null)
+            {
+                // Action products run once with the full count and return, so no items are
+                // placed in storage.
+                actionItem.Action(player, count);
+                return;
+            }
+
             //create crafted items on inventory
             for (var i = 0; i < count; i++)
             {
-                var actionItem = CraftItem as Actions.ActionItem;
-                if (actionItem != null)
-                {
-                    // Action products run once with the full count and return, so no items are
-                    // placed in storage.
-                    actionItem.Action(player, count);
-                    return;
-                }
-
                 BaseItem item = CraftItem.CloneItem();
                 int c = Amount;
                 // A stackable multi-amount product goes in as one stack; otherwise c single clones
@@ -147,9 +152,18 @@
                 }
                 while (--c >= 0)
                 {
-                    // Any stops at the first storage whose Add succeeds; if none accepts, the item
-                    // drops at the player.
-                    if (!storages.Any(storage => Add(player, storage, item)))
+                    // The loop stops at the first storage whose Add succeeds; if none accepts, the
+                    // item drops at the player. A plain loop avoids a delegate per item.
+                    var stored = false;
+                    foreach (var storage in storages)
+                    {
+                        if (Add(player, storage, item))
+                        {
+                            stored = true;
+                            break;
+                        }
+                    }
+                    if (!stored)
                         player.Drop(item);
                     // A fresh clone keeps the next pass from adding the same instance again.
                     if (c > 0)
